The paragraph formatter repeats the same conversion for every indent and spacing value: a check on the value, a call to the unit converter, a cast to short and a fallback to 0, all spelled out on one long line. The checks are not all alike, and the differences are hard to spot. Line spacing is worse, because its rule is split between a branch and a second zero check further down. Please get rid of this repetition so that each property's rule is easy to read. The values written to the document, and their order, must stay exactly as they are.

Five of the properties packed here, the two left indents, the right indent, space before and space after, use one pattern. Each tests an accessor on the paragraph, calls the same accessor again inside `UnitConverter.ahog`, casts to `short`, and otherwise writes a `short` zero. The only part that carries meaning is the test, and it sits in the middle of a long line full of casts. Line spacing uses the same conversion twice more, once in each arm of an `if`.

The tests really do differ. `annt()`, `anns()` and `annw()` are converted whenever they are not 0, so a negative value goes through the converter. `annu()` is converted only when it is above 0, and `annq()` only when it is above 1. Someone tidying these lines by eye could easily take them for the same check and change what ends up in the document. So the aim is not only fewer characters: the two kinds of rule should have names, and the limit should stand out at the place where it applies.

I want two small private helpers for that. `ConvertNonZero` converts anything other than 0, and `ConvertAbove` takes a limit and converts only what exceeds it. The second delegates to the first, so the converter call and the cast exist in one place. The left indent then reads as above 1 and space before as above 0, while the other three say plainly that only zero is special. A single helper taking a boolean would also work, but every caller would still have to name the accessor twice, which is half of the present noise.

I also considered a helper that adds the property to `papx` itself, taking the property code and the value. That would shorten the lines further, but it would hide the sequence of `Add` calls behind another layer and would need a parameter for the code. Returning just the number keeps each `Sprm.CreateFromShort` call where it is, so the order of the entries can still be read straight down the method.

Line spacing needs its own rule. Today a value above 1 becomes 65536 minus the converted value, a value up to 1 is stored as converted, and a later conditional replaces the result with 0 when `annr()` is exactly 0. `ConvertLineSpacing` can take its number from `ConvertNonZero`, which already gives 0 for 0. Since 0 is not above 1, it falls into the plain arm and comes back as 0, so the trailing check is no longer needed. The comment that explains the 65536 form belongs with that rule, so it moves into the helper's summary.

Take a line spacing of 12 and suppose `ahog` gives 240 for it. The present lines enter the first arm, compute 65536 minus 240, then pass the zero check and write 65296. The new lines get 240 from `ConvertNonZero`, see that 12 is above 1, and also return 65296. For a left indent `annq()` of 0.5, the present test against 1 fails and 0 is written; `ConvertAbove` with a limit of 1 gives the same 0. An `annt()` of 0.5 is still converted, because its only exception is zero.

The helpers take `double`, because the present code already casts each value to `double` before the converter sees it. The accessors are probably `float`, and widening a `float` to `double` is exact, so the comparisons against 0 and 1 come out the same. A NaN also keeps its path: it is not equal to 0, so it is converted, and it is not above any limit. The cast to `short` still happens before the subtraction from 65536, so an oversized converted value is narrowed at the same point as now.

There is one small difference in how things are called. Each accessor is read once instead of two or three times, and a line spacing of 0 no longer reaches `ahog` only to have its result discarded. That is harmless as long as the accessors are plain reads and the converter has no side effects, which is probably so but worth a quick check. Nothing visible from outside the class changes, since the helpers are private and the public method keeps its signature.

A test should pin the entries and their order for one paragraph, then probe the limits: 0, 0.5, 1 and something above 1 for the left indent and for line spacing, and a negative value for space before and for space after. The last pair matters most, because space before must write 0 there while space after must write the converted negative number. Those are the cases that a careless merging of the checks would break.

@@ -37,25 +37,14 @@
         // Each indent or spacing value is converted with UnitConverter.ahog and cast to short, or
         // written as 0 when unset. The left indent stays 0 unless annq() exceeds 1, and space
         // before stays 0 for any value that is not positive.
-        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDxaLeft180, paragraph.annt() != 0f ? (short)UnitConverter.ahog((double)paragraph.annt()) : (short)0));
-        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDxaRight, paragraph.anns() != 0f ? (short)UnitConverter.ahog((double)paragraph.anns()) : (short)0));
-        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDxaLeft, paragraph.annq() > 1f ? (short)UnitConverter.ahog((double)paragraph.annq()) : (short)0));
-        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDyaBefore, paragraph.annu() > 0f ? (short)UnitConverter.ahog((double)paragraph.annu()) : (short)0));
+        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDxaLeft180, ConvertNonZero(paragraph.annt())));
+        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDxaRight, ConvertNonZero(paragraph.anns())));
+        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDxaLeft, ConvertAbove(paragraph.annq(), 1d)));
+        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDyaBefore, ConvertAbove(paragraph.annu(), 0d)));
 
-        int lineSpacing;
-        // Values above 1 are stored as 65536 minus the converted value, so a converted 240 gives
-        // 65296. Values up to 1 are stored as converted, and exactly 0 writes 0.
-        if (paragraph.annr() > 1f)
-        {
-            lineSpacing = 65536 - (short)UnitConverter.ahog((double)paragraph.annr());
-        }
-        else
-        {
-            lineSpacing = (short)UnitConverter.ahog((double)paragraph.annr());
-        }
-        papx.aiaq().Add(Sprm.CreateFromInt(SprmEnum.sprmPDyaLine, paragraph.annr() != 0f ? lineSpacing : 0));
+        papx.aiaq().Add(Sprm.CreateFromInt(SprmEnum.sprmPDyaLine, ConvertLineSpacing(paragraph.annr())));
 
-        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDyaAfter, paragraph.annw() != 0f ? (short)UnitConverter.ahog((double)paragraph.annw()) : (short)0));
+        papx.aiaq().Add(Sprm.CreateFromShort(SprmEnum.sprmPDyaAfter, ConvertNonZero(paragraph.annw())));
         papx.aiaq().Add(Sprm.Create(SprmEnum.sprmPRsid, new byte[] { 32, 75, 221, 0 }));
 
         // Left maps to 0, Center to 1 and Right to 2, and any other alignment keeps the default 0.
@@ -77,4 +66,30 @@
         papx.aias();
         writer.acyj().aczd().__n5feceb66ffc86f38d952786c(papx, writer.acyj().aczf().acxw());
     }
+
+    /// <summary>
+    /// Converts any value other than 0, negative ones included. Exactly 0 gives 0.
+    /// </summary>
+    private static short ConvertNonZero(double value)
+    {
+        return value != 0d ? (short)UnitConverter.ahog(value) : (short)0;
+    }
+
+    /// <summary>
+    /// Converts a value that exceeds the limit. Any other value gives 0.
+    /// </summary>
+    private static short ConvertAbove(double value, double limit)
+    {
+        return value > limit ? ConvertNonZero(value) : (short)0;
+    }
+
+    /// <summary>
+    /// Converts line spacing. Values above 1 are stored as 65536 minus the converted value, so a
+    /// converted 240 gives 65296. Values up to 1 are stored as converted, and exactly 0 writes 0.
+    /// </summary>
+    private static int ConvertLineSpacing(double value)
+    {
+        short converted = ConvertNonZero(value);
+        return value > 1d ? 65536 - converted : converted;
+    }
 }
